When a player goes to raise the defence-buff spell past its first level, the skill-up preview lists only the gain per level for DEF, SREG and EPREG. It never says what the buff gives now or will give afterwards, so the player has to work that out. Each of the three lines should keep its gain and also show the stat's total at the current level and at the next one, consistent with the level-one figures in the detailed description. The DEF and SREG lines also close their green colour twice; each line should close it once. The level 0 preview stays as it is.

The preview for any level other than 0 is one long concatenation: the silver cost, then a green line for each of DEF, SREG and EPREG. Each line prints a localized label, " +", the per-level variable and " %". The level passed in plays no part in those figures. A player going from level 1 to 2 and a player going from level 3 to 4 read exactly the same text, although the buff they own and the buff they are buying are different.

The information needed is already within reach. The detailed description fills its [DEFBASE], [SHDBASE] and [EPBASE] tags with the base variable plus one per-level variable, and puts the per-level variable alone in the matching PERLV tags. I read that as the value at level 1 followed by the step, so the total at level N is the base plus N steps. That is the rule the preview should follow, and at level 1 it has to agree with the description to the digit.

That agreement is why I don't want to write the arithmetic a second time inside the preview. The sum is spelled out three times in the constructor, and the preview would add six more copies, two per stat. One small helper that takes the base handle, the step handle and a level can serve both: the constructor asks for level 1, the preview asks for iLevel and iLevel + 1. Multiplying the step by 1 changes nothing, so the three description figures come out as they do today.

A second helper builds a whole preview line. The three lines differ only in their label and their two handles, and each is about to grow by two more numbers, so extending the concatenation in place would make it very hard to read. It would also keep alive the kind of slip that is there now: the DEF and SREG lines end with " %{/}" and are followed by another "{/} \n", giving two closing tags for one "{c=green}", while the EPREG line and the cost line close once. With one place that opens and closes the colour, all three lines behave alike.

Take a base of 10 and a step of 2 as an example, with iLevel at 3. Today the DEF line is its label followed by " +2 %{/}{/}", a space and a newline. With the new code it is the label followed by " +2 % (16 % -> 18 %){/}", a space and a newline: 10 + 2 * 3 is 16, and 10 + 2 * 4 is 18. With iLevel at 1 the same line reads " +2 % (12 % -> 14 %){/}", and 12 is exactly what the description computes for [DEFBASE] from the same two variables.

I considered replacing the gain with the totals, but the label is looked up under UpgradeInfo_IncreaseDEF and is followed by a plus sign, so its wording probably announces an increase. Keeping " +2 %" directly after it keeps the sentence sensible, and the totals in parentheses are an addition to it. Using only digits, percent signs, parentheses and "->" also means no new localized entry is needed. It still has to be checked that the menu font draws those characters and that the longer lines fit the preview box.

On types, I keep the helper's parameters as SpellVariable.Handle values and let it return a string. SpellVariable.Get is already added to itself and converted with ToString in the constructor, so adding a step multiplied by an int and converting the result stays within what that code relies on. It also saves me from declaring a numeric type for Get's result. If a step is ever fractional, the total is printed with the default formatting, just as the level-one sum is now.

Level 0 doesn't reach any of this. The documented behaviour is that it yields the inherited standard text, and the new lines belong only to the branch for the other levels. At the highest level the preview would name a total for a level that cannot be bought. The present text already promises a further gain there, so this is no new kind of error, and presumably the menu does not ask for a preview at that point. I leave that to the caller rather than invent a cap here.

Nothing changes for callers. SpellCodex creates the description with the parameterless constructor for _Magic_Support_BuffDEF, and that keeps working; both helpers are private and static, and the signature of GetSkillupPreview stays. The cost text and the order of the three stats are also kept. What I do need to confirm is that the buff itself scales as base plus level times step when cast. The description implies it, but the preview now states it for every level, so a mismatch would become much easier to notice.

A test should pin the preview at two different levels, for instance 1 and 3, and check that the totals move by one step per level while the gain stays the same. It should check that the second total at one level equals the first total at the next, and that the first total at level 1 matches the BASE figure in the detailed description for each stat. Finally it should count opening and closing colour tags in the result: four of each, one pair for the cost and one for each stat. The summary comments on the class and on the preview need to mention the totals as well, since they currently speak only of per-level gains.

@@ -1,8 +1,9 @@
 /*
  * Builds the skill-menu entry for the defence-buff support spell, which raises three stats at
  * once. The constructor loads localized texts and icon, tags it, and fills a detailed description
- * with one base figure and one per-level figure per stat. The preview lists all three per-level
- * gains, and GetActivation returns a new defence-buff activation each time.
+ * with one base figure and one per-level figure per stat. The preview lists, for all three stats,
+ * the per-level gain and the totals before and after the level-up, and GetActivation returns a
+ * new defence-buff activation each time.
  */
 using System;
 
@@ -32,16 +33,16 @@
             sDetailedDescription = Program.game.MiscTextLibrary_GetText("Spells", "ToughenBasic").Replace("[EP]",
                 SpellVariable.GetInt(SpellVariable.Handle.Spells_Utility_BuffDEF_EPCost).ToString()
                 ).Replace("[DEFBASE]",
-                (SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BuffDEF_DEFBaseBuffInPct) +
-                SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BuffDEF_DEFPerLevelBuffInPct)).ToString()
+                GetBuffInPct(SpellVariable.Handle.Spells_Utility_BuffDEF_DEFBaseBuffInPct,
+                SpellVariable.Handle.Spells_Utility_BuffDEF_DEFPerLevelBuffInPct, 1)
                 ).Replace("[DEFPERLV]", SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BuffDEF_DEFPerLevelBuffInPct).ToString()
                 ).Replace("[SHDBASE]",
-                (SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BuffDEF_SREGBaseBuffInPct) +
-                SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BuffDEF_SREGPerLevelBuffInPct)).ToString()
+                GetBuffInPct(SpellVariable.Handle.Spells_Utility_BuffDEF_SREGBaseBuffInPct,
+                SpellVariable.Handle.Spells_Utility_BuffDEF_SREGPerLevelBuffInPct, 1)
                 ).Replace("[SHDPERLV]", SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BuffDEF_SREGPerLevelBuffInPct).ToString()
                 ).Replace("[EPBASE]",
-                (SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BuffDEF_EPREGBaseBuffInPct) +
-                SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BuffDEF_EPREGPerLevelBuffInPct)).ToString()
+                GetBuffInPct(SpellVariable.Handle.Spells_Utility_BuffDEF_EPREGBaseBuffInPct,
+                SpellVariable.Handle.Spells_Utility_BuffDEF_EPREGPerLevelBuffInPct, 1)
                 ).Replace("[EPPERLV]", SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BuffDEF_EPREGPerLevelBuffInPct).ToString()
                 ).Replace("[DURATION]", SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BuffDEF_DurationInSeconds).ToString());
             bEquippable = true;
@@ -59,8 +60,9 @@
 
         /// <summary>
         /// Level 0 yields the inherited standard text. Otherwise the result is the silver cost
-        /// followed by three green lines, for DEF, SREG and EPREG in that order, each showing " +N
-        /// %" with its per-level increase.
+        /// followed by three green lines, for DEF, SREG and EPREG in that order. Each shows " +N %"
+        /// with its per-level increase, then the totals at iLevel and at the level after it, as in
+        /// "(16 % -> 18 %)".
         /// </summary>
         public override string GetSkillupPreview(PlayerView xPlayer, int iLevel)
         {
@@ -72,18 +74,38 @@
             //Specific info for other levels
             else
             {
-                return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n\n{c=green}" +
-                    Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDEF") + " +" +
-                    SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BuffDEF_DEFPerLevelBuffInPct) + " %{/}" +
-                    "{/} \n" +
-                    "{c=green}" +
-                    Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseSReg") + " +" +
-                    SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BuffDEF_SREGPerLevelBuffInPct) + " %{/}" +
-                    "{/} \n" +
-                    "{c=green}" +
-                    Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseEPReg") + " +" +
-                    SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BuffDEF_EPREGPerLevelBuffInPct) + " %{/}";
+                return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n\n" +
+                    GetUpgradeLine("UpgradeInfo_IncreaseDEF",
+                        SpellVariable.Handle.Spells_Utility_BuffDEF_DEFBaseBuffInPct,
+                        SpellVariable.Handle.Spells_Utility_BuffDEF_DEFPerLevelBuffInPct, iLevel) + " \n" +
+                    GetUpgradeLine("UpgradeInfo_IncreaseSReg",
+                        SpellVariable.Handle.Spells_Utility_BuffDEF_SREGBaseBuffInPct,
+                        SpellVariable.Handle.Spells_Utility_BuffDEF_SREGPerLevelBuffInPct, iLevel) + " \n" +
+                    GetUpgradeLine("UpgradeInfo_IncreaseEPReg",
+                        SpellVariable.Handle.Spells_Utility_BuffDEF_EPREGBaseBuffInPct,
+                        SpellVariable.Handle.Spells_Utility_BuffDEF_EPREGPerLevelBuffInPct, iLevel);
             }
+        }
+
+        /// <summary>
+        /// Total buff of one stat in percent at the given level: the base plus one per-level step
+        /// for each level, so 10 and 2 give 12 at level 1 and 16 at level 3.
+        /// </summary>
+        private static string GetBuffInPct(SpellVariable.Handle enBase, SpellVariable.Handle enPerLevel, int iLevel)
+        {
+            return (SpellVariable.Get(enBase) + SpellVariable.Get(enPerLevel) * iLevel).ToString();
+        }
+
+        /// <summary>
+        /// One green preview line for a stat: its label, the per-level increase, and the totals at
+        /// iLevel and at the level after it.
+        /// </summary>
+        private static string GetUpgradeLine(string sTextHandle, SpellVariable.Handle enBase, SpellVariable.Handle enPerLevel, int iLevel)
+        {
+            return "{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", sTextHandle) + " +" +
+                SpellVariable.Get(enPerLevel) + " % (" +
+                GetBuffInPct(enBase, enPerLevel, iLevel) + " % -> " +
+                GetBuffInPct(enBase, enPerLevel, iLevel + 1) + " %){/}";
         }
 
         public override ISpellActivation GetActivation()
